Screen intro and outro clips stall whenever the game is paused with Time.timeScale set to 0. The legacy Animation clock stops, so the clip never reaches its end, Update keeps waiting, IsPlaying stays true and the finished callback never runs. That traps any flow that waits on a pause menu's intro or outro. I want an inspector option, per screen, that plays these clips on real time so they run and finish the same way while the game is paused. Screens that leave the option off should behave exactly as they do now.

Today PlayAnimIn and PlayAnimOut both go through Play and then PlayAnimation. PlayAnimation clears m_IsEndAnim, sets m_IsPlaying and calls animation.Play(clip). From then on the Animation component advances the clip on its own clock. Update, in the Show or Hide state, polls animation.IsPlaying with the clip name. Once that returns false it goes back to Idle, clears m_IsPlaying and runs the callback given to SetOnFinished.

That clock is scaled game time. When a pause screen sets Time.timeScale to 0 and then calls PlayAnimIn on its panel, the state's time never moves past zero. Take a clip of length 0.5. Frame after frame the state stays at time 0 and IsPlaying keeps returning true. Update never leaves Show and IsPlaying() on this component keeps answering true. The finished callback never fires, and the panel sits frozen on its first pose. Any caller that waits on the callback before doing the next step of a menu flow hangs until the game is unpaused.

The class already has most of the parts for a hand-driven clock. The fields m_TimeAtLastFrame, m_TimeAtCurrentFrame, m_DeltaTime, m_AccumTime and m_CurrState exist. AnimationUpdate adds m_DeltaTime to m_AccumTime, clamps at m_CurrState.length and writes normalizedTime. Nothing seems to call it, though, and nothing fills m_DeltaTime or m_CurrState. So I will finish that path rather than invent another one. A serialized bool, m_ignoreTimeScale, lets each screen opt in from the inspector, the same way the two clips are assigned. Screens without it keep the polling path untouched.

The other approach the code suggests is to leave the Animation component running and only change how completion is detected, for example by comparing the state's time against its length. That does not help. With a time scale of 0 the state's time does not advance, so there is nothing to compare. The clip has to be stepped from a clock that keeps running, and Time.realtimeSinceStartup is the one UnityEngine offers for that. The fields m_TimeAtLastFrame and m_TimeAtCurrentFrame already hint at a frame-to-frame difference of such a clock.

The choice has to be fixed for each play, not read fresh every frame. Otherwise flipping the checkbox in the inspector partway through a clip would leave a state with speed 0 being polled by the normal path, and it would never end. So PlayAnimation copies m_ignoreTimeScale into a private m_isManualPlay. Update branches on that copy. A clip that starts on real time finishes on real time.

In PlayAnimation, after animation.Play(clip), I keep the state in m_CurrState. I set its speed to 0 when playing manually, so that a nonzero time scale does not advance the clip a second time on top of my stepping. I set the speed to 1 otherwise. Because the speed is set on every play, the normal path behaves as before even after an earlier manual play left the same state at 0. For a manual play I also zero m_AccumTime and m_DeltaTime and stamp m_TimeAtLastFrame with the current real time, so the first step measures only the time since the clip started. Assigning m_CurrState in the normal path too is harmless, because only the manual path reads it.

Update gets an early branch. When m_isManualPlay is set and m_state is not Idle, it reads Time.realtimeSinceStartup into m_TimeAtCurrentFrame, takes the difference from m_TimeAtLastFrame as m_DeltaTime, moves the stamp forward and calls AnimationUpdate. Then it returns, so the IsPlaying polling below never runs for a manual clip. The polling would be wrong here anyway: the state stays enabled at speed 0 and would count as playing forever.

AnimationUpdate needs a reorder. As written, reaching the end sets m_IsEndAnim and runs the callback before normalizedTime is written. It leaves m_IsPlaying true until a second call disables the state. A callback that reacts to the intro ending by calling PlayAnimOut would then have its fresh state run into the tail of the old step, which writes normalizedTime from the old m_AccumTime onto the new m_CurrState. In the new order the method returns at once if the clip has already ended. It accumulates and clamps, writes normalizedTime and calls animation.Sample() so the pose shows even when the component's own pass does nothing new. Only after that, on the final step, does it disable the state, set m_state to Idle, clear m_IsPlaying and run and clear the callback. By the time the callback runs, the component looks exactly as it does after the normal path finishes. So a callback that starts the next clip gets a clean start.

The existing example comment stays true and moves to the accumulation it describes. With a length of 2, an accumulated 1.5 and a delta of 0.7, the sum 2.2 is clamped to 2, normalizedTime becomes 1, and the clip ends on that same step. For the paused case above, a clip of 0.5 at real frame gaps of 0.1 reaches 0.1, 0.2, 0.3 and 0.4, then 0.5 on the fifth step. That step writes normalizedTime 1, disables the state and fires the callback once. With larger gaps of 0.3 it goes 0.3, then 0.6 clamped to 0.5, and it ends on the second step.

A clip of length zero would make the division 0 over 0 and write NaN into normalizedTime. The clamp condition already holds at once for such a clip, so I write 1 whenever the length is not above zero. The clip then ends on its first step, showing its only pose.

A component that is disabled mid-clip stops receiving Update. Real time keeps running, so on re-enable the first difference would cover the whole disabled span and jump the clip to its end. The empty OnEnable is the natural place to restamp m_TimeAtLastFrame, so time spent disabled is not played through. It does no harm when no manual clip is running, because PlayAnimation stamps the time again anyway.

A few behaviours differ between the two paths. A clip whose wrap mode loops never stops under the normal path, but the manual path ends it after one length, because the clamp does not look at wrap mode. For intro and outro clips that is the sensible reading. The manual path also ignores any speed other than 1, since I hold the state at speed 0. PlayOnlyZeroFrame and Play are untouched. Play still stops everything before starting the new clip, which also disables a manual state that is being cut off. Nothing public changes name or signature, and with the checkbox off every line of the normal path runs as before, apart from the state's speed being set to 1 explicitly.

A test should set Time.timeScale to 0, enable the option and call PlayAnimIn with a short clip. It should check that IsPlaying() turns false and the finished callback runs exactly once after about the clip's length of real time. A second case should call PlayAnimOut from inside the intro's callback and confirm the outro runs to its own end, with its callback firing too. A third should leave the option off at a normal time scale and confirm the old polling still ends the clip and fires the callback.

@@ -3,7 +3,9 @@
  * ends. PlayAnimIn and PlayAnimOut go through Play, which registers the clip and adds an Animation
  * component if there is none, stops current playback and starts the clip, then set the state that
  * Update polls each frame. When the clip has stopped, Update returns to Idle, clears the playing
- * flag and runs the finished callback given to SetOnFinished, once.
+ * flag and runs the finished callback given to SetOnFinished, once. With m_ignoreTimeScale set,
+ * the clip is instead stepped by hand from real time in AnimationUpdate, so screens still animate
+ * and finish while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	[SerializeField]
 	private AnimationClip m_animClipOut;
+
+	// Plays the clips on real time instead of scaled game time, for screens shown while paused.
+	[SerializeField]
+	private bool m_ignoreTimeScale;
+
+	private bool m_isManualPlay;
 
 	private OnFinished m_onFinished;
 
@@ -39,7 +47,8 @@
 
 	private void OnEnable()
 	{
-		
+		// Time spent disabled is not played through when a real-time clip resumes.
+		m_TimeAtLastFrame = Time.realtimeSinceStartup;
 	}
 		
 	public void Reset()
@@ -49,6 +58,20 @@
 
 	private void Update()
 	{
+		// A real-time clip is held still on the Animation component, so it is stepped here and
+		// the polling below is skipped.
+		if(m_isManualPlay)
+		{
+			if(m_state != EState.Idle)
+			{
+				m_TimeAtCurrentFrame = Time.realtimeSinceStartup;
+				m_DeltaTime = m_TimeAtCurrentFrame - m_TimeAtLastFrame;
+				m_TimeAtLastFrame = m_TimeAtCurrentFrame;
+				AnimationUpdate();
+			}
+			return;
+		}
+		
 		switch(m_state)
 		{
 		case EState.Show:
@@ -92,19 +115,30 @@
 	{
 		if (m_IsEndAnim == true) 
 		{
-			// Advances the state by hand from m_DeltaTime and clamps at the clip end: length 2,
-			// accumulated 1.5, delta 0.7 gives 2, normalized time 1.
-			m_CurrState.enabled = false;
-			m_IsPlaying = false;
 			return;
 		}
 		
+		// Advances the state by hand from m_DeltaTime and clamps at the clip end: length 2,
+		// accumulated 1.5, delta 0.7 gives 2, normalized time 1.
 		m_AccumTime += m_DeltaTime;
 		
 		if (m_AccumTime >= m_CurrState.length) 
 		{
 			m_AccumTime = m_CurrState.length;
 			m_IsEndAnim = true;
+		}
+		
+		// A clip of zero length would divide zero by zero, so it is shown at its end instead.
+		m_CurrState.normalizedTime = (m_CurrState.length > 0f) ? m_AccumTime / m_CurrState.length : 1f;
+		animation.Sample();
+		
+		// The clip is fully wound down before the callback runs, so the callback may start the
+		// next clip.
+		if (m_IsEndAnim == true) 
+		{
+			m_CurrState.enabled = false;
+			m_state = EState.Idle;
+			m_IsPlaying = false;
 			
 			if(m_onFinished != null)
 			{
@@ -112,8 +146,6 @@
 				m_onFinished = null;
 			}
 		}
-		
-		m_CurrState.normalizedTime = m_AccumTime / m_CurrState.length;
 	}
 
 	public void PlayAnimIn()
@@ -184,5 +216,19 @@
 		m_IsEndAnim = false;
 		m_IsPlaying = true;
 		animation.Play(clip);
+		
+		// A real-time clip is held at speed 0 and stepped from Update; the choice holds until
+		// the clip ends.
+		m_isManualPlay = m_ignoreTimeScale;
+		m_CurrState = animation[clip];
+		m_CurrState.speed = m_isManualPlay ? 0f : 1f;
+		
+		if(m_isManualPlay)
+		{
+			m_AccumTime = 0f;
+			m_DeltaTime = 0f;
+			m_TimeAtLastFrame = Time.realtimeSinceStartup;
+			m_TimeAtCurrentFrame = m_TimeAtLastFrame;
+		}
 	}
 }
